The checks on the small lookup lists can pass when the lists are wrong. The media tabs are said to prove sorting by Ordem, yet sorting by name, or newest first, gives the same result. The company list would likewise pass if it came back newest first. No test saves rows for another company or group, so a list that ignores its company argument is caught only by luck. Make these tests fail when order comes from the wrong field or when someone else's rows leak in, keeping every existing check.

The weakest place is the media tab case. It saves a tab called Vídeos with Ordem 2, then one called Manuais with Ordem 1, and expects Manuais first. The comment says this shows sorting by Ordem. It does rule out the order of saving, but Manuais also comes before Vídeos alphabetically, so a list sorted by Nome passes as well. The lower Ordem also belongs to the tab saved later, so a list that returns the newest row first passes too. The claim in the comment is stronger than what the data proves.

The company list has a smaller version of the same problem. The company whose name starts with the added A is saved after the first one and is expected before it. That separates name order from saving order, but not from reverse saving order. With two rows there are only two possible sequences, so whichever one is expected always coincides with either ascending or descending ids, assuming ids grow as rows are saved, which they probably do.

Two rows cannot fix this, whatever names or numbers I choose. With three rows I can put the expected first row in the middle of the saving order, and then neither direction of the ids matches. For the tabs I apply the same idea to the names, so that alphabetical order and its reverse are both wrong too.

For the tabs I save Fotos with Ordem 2, Manuais with Ordem 1 and Vídeos with Ordem 3, in that sequence. Sorting by Nome or by id gives Fotos, Manuais, Vídeos, which is Ordem 2, 1, 3. Reversing either gives 3, 1, 2. Only sorting by Ordem gives Manuais, Fotos, Vídeos. With the present data, sorting by Nome gives Manuais, Vídeos, exactly what the assertion accepts, so the mistake goes through unnoticed.

For the companies I add a third active one whose name is the first company's name followed by a space and a Z. A suffix is safer than a prefix here: a longer string that begins with a shorter one sorts after it, whatever that first name happens to be. The expected sequence becomes the A-prefixed company, the original, then the suffixed one. Saving order puts the original first, and the reverse puts the suffixed company first, so both now fail. The inactive company stays as it is and must still be absent.

The second gap is ownership. The filter case saves a diretoria, a regional, the link between them and a marca, all for the company it then asks about. Nothing there belongs to anyone else, so if SelectFiltro ignored its company argument the case would notice only when another test had happened to leave rows behind. That may well occur on a shared database, but it would depend on which tests ran first. A case about the options of one company should bring its own counterexample.

So I save the same set for a second company. The existing assertion on NomeFiltro then does most of the work without being loosened: it compares the whole sequence, and a leaked diretoria, regional or marca would add a repeated name to Período, Diretoria, Regional, Marca. I also check that no entry carries the other company's diretoria or regional id, because a substitution could keep the four names intact while taking a row from the wrong company. The marca is already pinned by its Id on the fourth entry. I do not assert which property holds the id on the Diretoria entry itself, since the present checks give no ground for that.

The same treatment suits the photo indicators and the tabs. A second company gets its own indicator used by a question of type 504, the type that counts as a photo here, and a tab with Ordem 1. Assert.Single would then find two indicators if the company were ignored, and the tab comparison would see an extra id. The passo can be shared, because it is reached through the question and the question's formulario is what carries IdEmpresa. Type 501 keeps its role as the exclusion by type.

For the company list the boundary is the group rather than the company, so I need a company with a different IdCompanhia. Cadastro.Empresa() probably creates a new group each time, but that is an assumption about a helper, and if it were false the case would fail with a confusing message about ids. I state the premise with an Assert.NotEqual on the two IdCompanhia values, so a change in that helper is reported for what it is.

I considered moving these rows into new test methods, but every existing case already makes an exact comparison, and counterexamples are most useful right where that comparison happens. Splitting would repeat the setup and leave the original assertions as weak as they are. Nothing in the service changes, so if it already sorts and restricts as these cases intend, they keep passing. If one fails, it has found a real fault in the list, and the expectation should not be relaxed to suit it.

@@ -30,14 +30,21 @@
             // The name puts an A in front of the first company's name, so this company sorts
             // before it.
             var outra = Cadastro.Salvar(new WellaNix.Global.Empresa { Nome = "A " + empresa.Nome, CNPJ = "1", IdCompanhia = empresa.IdCompanhia });
+            // This name only adds to the end of the first company's name, so this company sorts after
+            // it. It is saved after the other two, so neither the order of saving nor its reverse
+            // matches the order by name.
+            var ultima = Cadastro.Salvar(new WellaNix.Global.Empresa { Nome = empresa.Nome + " Z", CNPJ = "1", IdCompanhia = empresa.IdCompanhia });
+            // This company is active but belongs to another group, so it must be missing too.
+            var deFora = Cadastro.Empresa();
+            Assert.NotEqual(empresa.IdCompanhia, deFora.IdCompanhia);
             // This company is inactive, so it must be missing from the list.
             Web.Inativo(new WellaNix.Global.Empresa { Nome = "Inativa", CNPJ = "1", IdCompanhia = empresa.IdCompanhia });
 
             var empresas = Web.Dados(Web.Servico.SelectEmpresaCompanhia(empresa.IdCompanhia, 0));
 
-            // Only the two active companies of the group come back, ordered by name, with the
-            // A-prefixed one first.
-            Assert.Equal(new[] { outra.Id, empresa.Id }, empresas.Select(e => e.Id));
+            // Only the three active companies of the group come back, ordered by name, with the
+            // A-prefixed one first and the one with the longer name last.
+            Assert.Equal(new[] { outra.Id, empresa.Id, ultima.Id }, empresas.Select(e => e.Id));
         }
 
         [Fact]
@@ -51,10 +58,19 @@
             Cadastro.Salvar(new WellaNix.Global.DiretoriaRegional { IdDiretoria = diretoria.Id, IdRegional = regional.Id });
             var marca = Cadastro.Salvar(new WellaNix.Produtos.Marca { Nome = "Marca", Descricao = "M", IdEmpresa = empresa.Id });
 
+            // Another company has the same kinds of options. None of them may reach the list.
+            var outraEmpresa = Cadastro.Empresa();
+            var diretoriaDeFora = Cadastro.Salvar(new WellaNix.Global.Diretoria { Nome = "Norte", Descricao = "D", IdEmpresa = outraEmpresa.Id });
+            var canalDeFora = Cadastro.Salvar(new WellaNix.Global.Canal { Nome = "C", Descricao = "C", IdEmpresa = outraEmpresa.Id });
+            var regionalDeFora = Cadastro.Salvar(new WellaNix.Global.Regional { Nome = "Manaus", Descricao = "R", IdEmpresa = outraEmpresa.Id, IdCanal = canalDeFora.Id });
+            Cadastro.Salvar(new WellaNix.Global.DiretoriaRegional { IdDiretoria = diretoriaDeFora.Id, IdRegional = regionalDeFora.Id });
+            Cadastro.Salvar(new WellaNix.Produtos.Marca { Nome = "Marca de fora", Descricao = "M", IdEmpresa = outraEmpresa.Id });
+
             // The filters come back for the asked range: the period first, then one entry for each
             // option of the company.
             var filtros = Web.Dados(Web.Servico.SelectFiltro(empresa.Id, 0, new DateTime(2021, 1, 1), new DateTime(2021, 1, 31)));
 
+            // Each name comes back once. An option of the other company would repeat one of them.
             Assert.Equal(new[] { "Período", "Diretoria", "Regional", "Marca" }, filtros.Select(f => f.NomeFiltro));
             // The period entry has filter type 3 and echoes the end of the range that was asked.
             Assert.Equal(3, filtros[0].IdTipoFiltro);
@@ -64,6 +80,9 @@
             Assert.Equal(diretoria.Id, filtros[2].IdDiretoria);
             Assert.Equal(regional.Id, filtros[2].IdRegional);
             Assert.Equal(marca.Id, filtros[3].Id);
+            // No entry points at the diretoria or the regional of the other company.
+            Assert.DoesNotContain(filtros, f => f.IdDiretoria == diretoriaDeFora.Id);
+            Assert.DoesNotContain(filtros, f => f.IdRegional == regionalDeFora.Id);
         }
 
         [Fact]
@@ -80,15 +99,24 @@
             // uses the text indicator, which the photo list leaves out.
             Cadastro.Salvar(new Questionario { Nome = "Q1", IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = 504, IdTipoIndicador = foto.Id });
             Cadastro.Salvar(new Questionario { Nome = "Q2", IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = 501, IdTipoIndicador = texto.Id });
-            // This tab is saved before the one with Ordem 1, so the list order, primeira then
-            // segunda, shows it sorts by Ordem.
-            var segunda = Cadastro.Salvar(new WellaNix.Treinamento.TipoTabMidia { Nome = "Vídeos", Ordem = 2, IdEmpresa = empresa.Id });
+            // Another company has a photo question with its own indicator, and a tab. Both must be
+            // missing from the lists of the first company.
+            var outraEmpresa = Cadastro.Empresa();
+            var fotoDeFora = Cadastro.Salvar(new WellaNix.Global.TipoIndicador { Nome = Cadastro.Unico("Foto ") });
+            var formularioDeFora = Cadastro.Salvar(new Formulario { Nome = "F", IdEmpresa = outraEmpresa.Id, IdTipoFormulario = 400 });
+            Cadastro.Salvar(new Questionario { Nome = "Q3", IdFormulario = formularioDeFora.Id, IdPasso = passo.Id, IdTipoQuestionario = 504, IdTipoIndicador = fotoDeFora.Id });
+            Cadastro.Salvar(new WellaNix.Treinamento.TipoTabMidia { Nome = "Manuais", Ordem = 1, IdEmpresa = outraEmpresa.Id });
+            // The tab with Ordem 1 is saved between the other two, and its name also falls between
+            // theirs. Neither the order of saving nor the order by name, forwards or backwards,
+            // gives primeira, segunda, terceira: only Ordem does.
+            var segunda = Cadastro.Salvar(new WellaNix.Treinamento.TipoTabMidia { Nome = "Fotos", Ordem = 2, IdEmpresa = empresa.Id });
             var primeira = Cadastro.Salvar(new WellaNix.Treinamento.TipoTabMidia { Nome = "Manuais", Ordem = 1, IdEmpresa = empresa.Id });
+            var terceira = Cadastro.Salvar(new WellaNix.Treinamento.TipoTabMidia { Nome = "Vídeos", Ordem = 3, IdEmpresa = empresa.Id });
             var servico = Web.Servico;
 
             Assert.Contains(Web.Dados(servico.SelectTipoStatusAvaliacao(empresa.Id)), s => s.Id == status.Id);
             Assert.Equal(foto.Id, Assert.Single(Web.Dados(servico.SelectIndicadorFotoEmpresa(empresa.Id))).Id);
-            Assert.Equal(new[] { primeira.Id, segunda.Id }, Web.Dados(servico.SelectTipoTabMidia(0, empresa.Id)).Select(t => t.Id));
+            Assert.Equal(new[] { primeira.Id, segunda.Id, terceira.Id }, Web.Dados(servico.SelectTipoTabMidia(0, empresa.Id)).Select(t => t.Id));
         }
     }
 }
